A player who has altered mouse, crosshair, sound or graphics settings has no way back to the starting values, short of remembering each one or beginning a new profile and losing mission progress. Let a profile return its settings to the values a new profile starts with, either one group at a time (mouse, gameplay, sound, video) or all together. Callsign, difficulty, mission progress, statistics, key bindings and language must survive, as must choices tied to the machine: device, resolution, software vertex processing, 3D sound provider and speaker setup. Existing defaults stay as they are.

The profile states its defaults only as property initializers. MouseSensitivity starts at 0.4f, InvertMouse at true, CrossHairColour at (1f, 0.25f, 0f), and Music at new(true, 0.8f) while Speech and SoundEffects sit at full volume. Those values apply once, when the object is constructed. After a setter runs, the profile itself has no memory of what it started with, so anything offering a "defaults" button has to repeat the numbers or throw the profile away.

Throwing it away is not acceptable, because the same object also carries the callsign and the statistics run log. Repeating the numbers in a menu or a script is nearly as bad: the day somebody tunes the music volume here, the other copy goes stale without any compiler complaint. The knowledge belongs in this class, next to the initializers that already hold it.

I see two ways to keep a single source. One is to pull each default into a named constant and use it in both the initializer and the reset. The colour tuple and the sound settings cannot be const, so that ends up as a mix of constants and static readonly fields for values that are already perfectly readable where they stand. The other is to keep one untouched profile in a private static field and read from it. The initializers then remain the only place a default is written, and a changed default reaches the reset by itself. I choose the second.

A static field of the class's own type deserves a moment's thought. Defaults is built by running the ordinary constructor during type initialization, and nothing in construction reads Defaults, so there is no circular dependency. The remaining risk is mutation: the instance is an ordinary settable profile. It is private, only its values are read, and its comment says that nothing may change it or hand out its Gfx.

Gfx is the one setting where copying from Defaults would be wrong. It is a reference, so assigning Defaults.Gfx would make every reset profile share one options object, and the first tweak afterwards would corrupt the defaults for all of them. ResetVideo therefore assigns a fresh instance. That also replaces the object rather than altering it in place, so another profile that happened to share the old one is not touched. Code that holds on to the old Gfx reference across a reset would keep a stale object; the config code already replaces Gfx wholesale with a copy when it stores options into a profile, so that is not a new kind of event.

Splitting by group follows how the settings are used. Somebody who has ruined the mix wants the sound back without losing a carefully chosen crosshair. So there is ResetMouse, ResetGameplay, ResetSound and ResetVideo, with ResetSettings simply calling the four. Each writes a separate set of properties, so their order does not matter and calling any of them twice gives the same values as calling it once.

What is left alone matters as much as what is reset. Device, Display and ForceSoftwareVertexProcessing describe the machine, and falling back to an empty driver name or a zero resolution could leave a player with no usable picture. Sound3DProvider and SpeakerSetup are the same sort of choice for audio. Language stays because a menu that suddenly changes tongue is hard to navigate back from. Bindings stay too: a new profile starts with an empty list, and clearing it might leave the player without controls, since whatever fills in standard bindings is probably elsewhere.

Take a profile whose Music is new(false, 0.3f) and whose MouseSensitivity is 0.9f. Today it keeps those values until a caller supplies others explicitly. With the new members, ResetSound gives Music back as new(true, 0.8f), so the switch comes on as well as the volume rising, while MouseSensitivity is still 0.9f. ResetMouse then brings that to 0.4f and InvertMouse to true. For video, an AntialiasingMode of 2 becomes 0 after ResetVideo, because the property has no initializer, and Gfx is a different object from before.

Tests should compare against a newly built profile rather than literals, so they do not become a third copy of the defaults. I would change every setting, call ResetSettings, and check that each covered property equals the fresh one while callsign, difficulty, active missions, statistics, bindings, language and the machine choices are unchanged. A second test should reset two profiles and assert that their Gfx instances differ.

Nothing existing changes for callers: all initializers, setters and types stay, and the config natives go on assigning single properties as they do now. Offering the reset from a menu or a script is a separate step and probably needs its own native.

@@ -34,6 +34,12 @@
     public const int CallSignLength = 31;
 
     /// <summary>
+    /// An untouched profile, read for the values the Reset methods put back. Nothing may change it
+    /// or hand out its Gfx.
+    /// </summary>
+    private static readonly Igi2PlayerProfile Defaults = new();
+
+    /// <summary>
     /// An empty string is the default, meaning no callsign has been set yet. The CallSignLength
     /// limit is not enforced by this setter.
     /// </summary>
@@ -61,6 +67,15 @@
     public float MouseSensitivity { get; set; } = 0.4f;
 
     /// <summary>
+    /// Puts the mouse settings back to their defaults. The key bindings stay.
+    /// </summary>
+    public void ResetMouse()
+    {
+        InvertMouse = Defaults.InvertMouse;
+        MouseSensitivity = Defaults.MouseSensitivity;
+    }
+
+    /// <summary>
     /// The list starts empty. Each entry's Button is an index as registered for InputButtons, not a
     /// bit mask.
     /// </summary>
@@ -85,6 +100,19 @@
     /// </summary>
     public (float Red, float Green, float Blue) CrossHairColour { get; set; } = (1f, 0.25f, 0f);
     public bool ThickCrossHair { get; set; }
+
+    /// <summary>
+    /// Puts the crosshair, blood and inventory settings back to their defaults. Difficulty and
+    /// language stay.
+    /// </summary>
+    public void ResetGameplay()
+    {
+        CrossHairAlpha = Defaults.CrossHairAlpha;
+        CrossHairColour = Defaults.CrossHairColour;
+        ThickCrossHair = Defaults.ThickCrossHair;
+        Blood = Defaults.Blood;
+        HideInventory = Defaults.HideInventory;
+    }
 
     /// <summary>
     /// <c>ForceSoftwareVertexProcessing</c> — forces the renderer to its
@@ -101,6 +129,16 @@
     public Igi2SoundSetting SoundEffects { get; set; } = new(true, 1f);
 
     /// <summary>
+    /// Puts all three categories back to their defaults. The 3D provider and speaker setup stay.
+    /// </summary>
+    public void ResetSound()
+    {
+        Speech = Defaults.Speech;
+        Music = Defaults.Music;
+        SoundEffects = Defaults.SoundEffects;
+    }
+
+    /// <summary>
     /// Language holds an index into Igi2ConfigConstants.Languages, so the default of 0 is the first
     /// name in that list.
     /// </summary>
@@ -131,6 +169,31 @@
     public int TextureFilteringMode { get; set; }
 
     /// <summary>
+    /// Puts gamma and the graphics options back to their defaults, with a Gfx of the profile's own.
+    /// Device, Display and ForceSoftwareVertexProcessing depend on the machine and stay.
+    /// </summary>
+    public void ResetVideo()
+    {
+        Gamma = Defaults.Gamma;
+        Gfx = new();
+        GfxDetailLevel = Defaults.GfxDetailLevel;
+        AntialiasingMode = Defaults.AntialiasingMode;
+        TextureFilteringMode = Defaults.TextureFilteringMode;
+    }
+
+    /// <summary>
+    /// Resets the mouse, gameplay, sound and video settings together. The callsign, difficulty,
+    /// mission progress, statistics, key bindings, language and machine-dependent choices stay.
+    /// </summary>
+    public void ResetSettings()
+    {
+        ResetMouse();
+        ResetGameplay();
+        ResetSound();
+        ResetVideo();
+    }
+
+    /// <summary>
     /// The statistics run log: one entry per completed mission.
     /// </summary>
     public List<Igi2MissionStats> MissionStats { get; } = new();
